The history list can only be used through keys, a double click and the context menu. A user who wants to hand a recent file or folder to another program, or drop it into a folder view, has to open its location first and drag it from there. A history row should be a drag source like any file row: a left-button drag should hand over the selected paths, or only the row under the pointer if that row is not selected. Entries whose file or folder no longer exists should be left out. Right-click behaviour must stay as it is.

Each row in this view stores its IFilerItem in Tag and shows the full path as its tooltip, so every row already knows the path it stands for. The only ways to act on a row are itemList_DoubleClick, itemList_KeyDown and the context menu built in itemList_MouseUp. Nothing in the control starts a drag, so a history entry can be run or handled through the menu, but never carried anywhere. For a filer, where dragging is the normal way to copy or link a file into another window, that gap is the obvious next thing to fill.

ListView already raises ItemDrag when the user presses on a row and moves the pointer past the drag threshold. All I need is a handler for that event that builds a FileDrop data object and calls DoDragDrop on the list. I subscribe to it in the constructor right after InitializeComponent rather than in the designer file. The other handlers (itemList_DoubleClick, itemList_KeyDown, itemList_MouseUp, HistoryView_Enter) are probably wired in the designer, but keeping this one in code means the whole feature lives in this file and the generated code stays untouched.

The payload is DataFormats.FileDrop with a string array of full paths. That is the format the shell and most programs accept. Any drop handling elsewhere in this program that takes real file drops will probably take these too, though that still has to be checked. I build it from IFilerItem.FullName, which is the same value the tooltip shows and the same key FindViewItem matches on. So the view's idea of which path a row stands for stays consistent.

I offer only DragDropEffects.Copy and DragDropEffects.Link, not Move. A history is a record of places the user visited. If a target could move files out from under it, a casual drag out of the history could relocate a file the user only meant to copy. Leaving Move out means the worst a drop can do is make a copy or a shortcut.

Which items to drag matters. The natural source is SelectedFilerItems, which already turns the selected rows into a list in display order. ItemDrag, though, hands over the row that was pressed in e.Item. That row is normally selected by the time the drag starts, but if it is not, dragging the selection would carry rows the user was not touching. So when e.Item is a ListViewItem whose Selected is false, I drag that row alone. Otherwise I drag the whole selection, as an explorer-style list does.

Only the left button starts a drag. ItemDrag also fires for right-button drags. Right clicks belong to itemList_MouseUp, which shows the context menu when something is selected. Starting a drag loop on the right button could swallow the mouse-up and lose the menu. With the check on e.Button, a right press followed by a small movement behaves as it does today.

History entries can go stale: a file listed there may have been deleted or moved since it was recorded. Handing a missing path to a drop target gives an error in the other program at best, and a confusing partial copy at worst. So a small static helper takes the chosen items, keeps only those where File.Exists or Directory.Exists is true, and returns them as an array. This needs System.IO, which the file does not yet import. The helper also skips a path that already appears in its result. Rows are matched by FullName throughout this view, so two rows with the same FullName mean the same place, and they should not be handed over twice. If nothing survives, the handler returns without calling DoDragDrop, so the user just sees no drag cursor.

Two examples. Say the history holds a.txt and b.txt under some folder, both selected, and only a.txt still exists. Today a left-button drag over them does nothing. With the handler, the selection gives two items, the helper keeps one path, and DoDragDrop runs with a FileDrop array holding only a.txt's full path. Now say b.txt is selected, a.txt is not, and the user presses on a.txt and drags at once so that a.txt is not yet selected. Today nothing happens either way. With the handler, draggedItem.Selected is false, so the list becomes just a.txt's item and the drop carries a.txt, not b.txt.

Some edge cases. A right-button drag returns at once, so the context menu logic is untouched. A drag where every item is missing returns before DoDragDrop. Checking existence on a slow network share takes a moment, but it runs once when the drag starts, for the handful of rows the user picked, which is fine. The drag does not change the selection, the focus or the manager's list, so UpdateView and the other members behave as before. HistoryView_Enter still reports focus as it does now.

Nothing public changes. Items, SelectedFilerItems, UpdateView, SetFocus, SetSelection, Initialise and the hiding Focus keep their signatures and results. Callers that create the view, initialise it with a manager and name, call UpdateView and read Items or set selection get exactly what they get today. The only difference a user notices is that a left-button drag from the list now carries paths. The file's header comment lists what the view passes keys and clicks on to, so I add a sentence saying that left-button drags hand out the existing paths of the dragged rows.

A test cannot easily drive a real drag loop, because DoDragDrop blocks on a modal message loop. The part worth pinning down is the path selection. Given items whose FullName points at a real temporary file, a real temporary folder and a path that does not exist, plus one duplicate, the result should hold the file and folder once each and leave out the missing path. Because the helper is private, a test would probably have to go through reflection or wait until the helper is exposed. So for now I keep the logic small and obvious enough to check by reading.

I also considered whether the handler should use the list's own SelectedItems directly instead of SelectedFilerItems. Going through SelectedFilerItems keeps one place that turns rows into items, the same one the context menu already uses, so the drag and the menu always agree on what "the selection" means.

@@ -2,10 +2,13 @@
  * Shows the items of a HistoryManager in a one-column list. Each row keeps its item in Tag, shows
  * the name as its text and the full path as its tooltip. Initialise must run before UpdateView,
  * which reads the manager's list. Rows are matched to items by FullName, and keys and clicks are
- * passed on to the shared actions, the key commands and the context menu.
+ * passed on to the shared actions, the key commands and the context menu. A left-button drag hands
+ * the full paths of the dragged rows to other windows as a file drop, leaving out paths that no
+ * longer exist.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using SCFiler2.ItemInterface;
 using SCFiler2.ViewInterface;
@@ -23,6 +26,7 @@
         public HistoryView()
         {
             InitializeComponent();
+            this.itemList.ItemDrag += new ItemDragEventHandler(this.itemList_ItemDrag);
         }
 
         public void Initialise(HistoryManager manager, string name)
@@ -62,6 +66,30 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// 渡された項目のうち、まだ存在するもののフルパスを返す
+        /// </summary>
+        private static string[] GetExistingPaths(List<IFilerItem> items)
+        {
+            // History can point at files and folders that have since been moved or deleted; those
+            // are left out so a drop target is never handed a path that does not exist. Rows are
+            // matched by FullName, so the same path is handed over only once.
+            List<string> paths = new List<string>();
+            foreach (IFilerItem item in items)
+            {
+                string path = item.FullName;
+                if (paths.Contains(path))
+                {
+                    continue;
+                }
+                if (File.Exists(path) || Directory.Exists(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths.ToArray();
         }
 
         /// <summary>
@@ -204,5 +232,36 @@
                 menu.Show(this.itemList, e.Location);
             }
         }
+
+        private void itemList_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only a left-button drag starts a drag, so the right button stays with the context
+            // menu shown in itemList_MouseUp.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            List<IFilerItem> items = SelectedFilerItems;
+            ListViewItem draggedItem = e.Item as ListViewItem;
+            if (draggedItem != null && !draggedItem.Selected)
+            {
+                // The row under the pointer is dragged on its own when it is not part of the
+                // selection.
+                items = new List<IFilerItem>();
+                items.Add((IFilerItem)draggedItem.Tag);
+            }
+
+            string[] paths = GetExistingPaths(items);
+            if (paths.Length == 0)
+            {
+                return;
+            }
+
+            // Move is not offered, so a drop can copy or link a history entry but never take it
+            // away from where it was.
+            DataObject data = new DataObject(DataFormats.FileDrop, paths);
+            this.itemList.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Link);
+        }
     }
 }
